A window hosting the server chooser has no direct way to know when the user picks another server. The control only offers the current selection to read, so the host must poll it or set up its own watching. Let a host, from code or from XAML, be told whenever the selected server changes, including when it is cleared, and learn both the previous and the new server. Existing uses must keep working as they are.

SelectedServer is registered as a dependency property whose metadata carries a default of null and nothing else. The property system stores each new value and the control's own binding passes it to the view model, but the control announces nothing to a host. A host that wants to enable a connect button or refresh a title when the choice changes has to bind something to the property or attach a DependencyPropertyDescriptor from outside. Binding is awkward for running an action, and the descriptor holds a strong reference to the control until someone detaches it. For a control whose job is choosing a server, announcing the choice belongs in the control.

The dependency property is the right place to hook in. Raising something from the CLR setter would miss changes, because bindings and styles write through the property system and never call that setter. A callback in the UIPropertyMetadata sees every effective change, whoever makes it. The private SelectedServer_PropertyChanged handler might look tempting too, but it listens to another object's notification, whereas the host cares about the value the control itself exposes. I keep null as the default, so an untouched chooser still reports no server.

For the notification I use a bubbling routed event with RoutedPropertyChangedEventHandler of IServer. This is the usual WPF shape for a value change: it can be attached in XAML, on the chooser or on an ancestor, and its arguments already carry OldValue and NewValue. A plain CLR event would work for direct subscribers but could not be handled by a containing panel. The names SelectedServerChanged and SelectedServerChangedEvent follow the framework convention, and both types live in System.Windows, so no further import is needed.

Take a chooser with nothing selected and a server A. Setting SelectedServer to A today stores it and passes it to the view model but raises no event for a host; with the callback in place, a subscriber gets OldValue null and NewValue A. Going from A to null gives OldValue A and NewValue null, so clearing is reported too. Assigning the same A again is no effective change and raises nothing. I know of a caller in the shell that sets SelectedServer in an object initializer from a parameter cast with as; it subscribes to nothing there and still compiles unchanged. A handler attached after such an initializer does not hear about that first value, so a host that needs it should read the property once.

One timing point deserves a comment on the event. The property is probably bound to a view model, and the callback may run before that binding has passed the value on, so handlers should rely on the event arguments rather than on other state. A test on an STA thread should pin down the null to A, A to B and B to null transitions with both values, silence on reassigning the same instance, and delivery to a handler on a parent element.

@@ -39,7 +39,15 @@
         /// Defaults to null, meaning no server is selected.
         /// </summary>
         public static readonly DependencyProperty SelectedServerProperty =
-            DependencyProperty.Register("SelectedServer", typeof(IServer), typeof(ServersChooser), new UIPropertyMetadata(null));
+            DependencyProperty.Register("SelectedServer", typeof(IServer), typeof(ServersChooser),
+                new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedServerPropertyChanged)));
+
+        /// <summary>
+        /// Bubbles, so that a container of the control can handle it as well.
+        /// </summary>
+        public static readonly RoutedEvent SelectedServerChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedServerChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<IServer>), typeof(ServersChooser));
 
         #region Constructor
 
@@ -63,6 +71,24 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised when SelectedServer changes, whether from the control, a binding or code. Either
+        /// value is null when no server is selected. Handlers should use the values in the event
+        /// arguments, as bound objects may not have received the new server yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IServer> SelectedServerChanged
+        {
+            add { AddHandler(SelectedServerChangedEvent, value); }
+            remove { RemoveHandler(SelectedServerChangedEvent, value); }
+        }
+
+        private static void OnSelectedServerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServersChooser chooser = (ServersChooser)d;
+            chooser.RaiseEvent(new RoutedPropertyChangedEventArgs<IServer>(
+                (IServer)e.OldValue, (IServer)e.NewValue, SelectedServerChangedEvent));
+        }
 
         /// <summary>
         /// Set while the box is filled from the selected server, so that PasswordBox_PasswordChanged
